TableFont repeats the same work in several places. Rendering text builds the same FormattedText call three times, once for each way of choosing the typeface, with only that one argument different. It also makes its own brush instead of using GetForeBrush. The rules for which characters the glyph run draws are mixed into the layout loop, and the glyph height formula is written twice. Any change to fonts, brushes or the scale rules currently has to be made in several places that can drift apart. The class should keep exactly the same output with less repetition.

The string overload of GetFormattedText has three branches, and each one builds a FormattedText from the same text, the current UI culture, left-to-right flow, Size and a brush made from a TableBrush created at the top of the method. The only thing that differs is the typeface. The first branch uses a Typeface built from FamilyName when Ffamily is null. The second walks Ffamily.GetTypefaces() and uses the one at position Index. The third is a fallback taken when ft is still null, and it uses a fixed family name. After that, the weight is applied once. So the real decision is which typeface to use, but that decision is buried inside three copies of a six-argument constructor call.

I want to pull out just that decision. A private ResolveTypeface returns the typeface: the named one when Ffamily is null, the Index-th entry of GetTypefaces() if there is one, and otherwise the fixed fallback built from the same literal that is there today. GetFormattedText(string) then becomes a single constructor call followed by the existing SetFontWeight line. The fallback keeps its exact condition. Today ft stays null only when Ffamily is set and no typeface has position Index, because the Ffamily-null branch always assigns ft. The resolver returns early at the same points, so a named font never reaches the fallback, which matches the current code.

For example, take an Ffamily with two typefaces and Index 5. Now, the loop runs out without a match, ft is null, and the fallback family is used with the weight applied. With the change, the loop in ResolveTypeface also runs out, the fallback Typeface is returned, and the single FormattedText uses it with the same weight. With Index 1, both versions pick the second typeface and stop enumerating.

The brush is a second small repetition. GetForeBrush already does exactly what the start of GetFormattedText(string) does: it makes a new TableBrush from ForeBrush and returns GetBrush. Using GetForeBrush in the constructor call removes the local tbr, and a fresh brush is still created on every call. The only difference is ordering: the brush is now made after the typeface instead of before it. That seems harmless, since making a TableBrush from a name probably has no side effect that the typeface lookup depends on.

The FamilyName setter builds new Typeface(FamilyName) to load the glyph typeface, and the Ffamily-null branch of text rendering builds the same thing. A tiny GetNamedTypeface helper gives both one place to create it. I am deliberately not routing the setter through ResolveTypeface. The setter has always loaded the glyph typeface from the family name whether or not Ffamily is set, and SetFont clears Ffamily just before assigning FamilyName anyway. Going through the resolver would let a caller that assigns FamilyName while Ffamily is set get a glyph typeface from the FontFamily. That would be a behaviour change, and this work is not meant to make one. The setter's null check and the TryGetGlyphTypeface call stay as they are.

GetGlyphRun has a different problem. Whether a character is drawn at all depends on two things. The first is a switch that skips the line and repeat markers (HorizLineOn, VerticalLine, HorizLineOff, DotRepeate16) with continue. The second is a scale test, written as an if/else on IsK2 that assigns bView in two nearly identical expressions. All the real layout work sits inside an if(bView) block below that, so the loop body is deeply nested and mixes the drawing rule with glyph placement. I plan to move the rule into a private static IsDrawnAt(TableChar, double, double). The loop then skips anything the helper rejects and does the layout at one level less of indentation.

Inside IsDrawnAt, the two scale expressions collapse into one. The effective horizontal scale is 0.5 * ScaleX for an IsK2 character and ScaleX otherwise, and it is compared exactly with sx, along with ScaleY with sy. I have to keep this exact and not add a tolerance. Callers draw one run per scale pair, and an inexact match could put a character into two runs or into none. If ScaleX is a float or an int, the arithmetic still works out the same. Multiplying by 0.5 was already done in double. In the non-K2 case the value was already promoted to double for the == comparison, and storing it in a double local first does the same promotion.

Some example values: an IsK2 character with ScaleX 2 and ScaleY 1, asked for at sx 1 and sy 1. The old code computes 0.5 * 2 == 1 and 1 == 1, sets bView true, and draws it. The helper computes scaleX as 1.0 and returns true. The same character asked for at sx 2 is rejected by both versions. A VerticalLine character is rejected by the switch in both versions before any scale is looked at.

The layout itself does not change. The glyph index still comes from TryGetValue, so an unmapped character still gets glyph 0. The advance width is still 0, and the offset is still (rect.Left + dw * Column) / sx horizontally and the negated (rect.Top + dh * Row) / sy vertically. With rect.Left 5, width 100 and ColCount 10, dw is 10, so column 3 at sx 1 still lands at 35, as the doc comment says. The empty-list check that returns null and the GlyphRun constructor after the loop stay the same.

The glyph height formula, the advance height at an index times Size, appears both in the midheight assignment in GetGlyphRun and in GetGlyphHeight. A private GetScaledAdvanceHeight(ushort) holds it once. GetGlyphRun still calls it only while midheight is 0, so the first drawn glyph still sets the baseline. GetGlyphHeight still looks up the index with the throwing indexer, not TryGetValue, and it still returns 0 when no glyph typeface is loaded. The helper reads m_glyphTypeface without checking it, but both call sites already sit inside a non-null check.

A few comments need to follow the code. The comment on the skipped marker characters and the comment explaining the K2 scale rule go into the helper's summary. The midheight comment no longer needs to mention "times Size", because that now lives in the helper. The summary on GetFormattedText(string) stays accurate about which typeface is chosen and about the weight, and ResolveTypeface's own summary now explains the fallback. The file header's claim that only the FamilyName setter loads a glyph typeface is still true.

Nothing public changes. The FamilyName property, GetForeBrush, GetGlyphRun, GetGlyphHeight, both GetFormattedText overloads and all four SetFont overloads keep their signatures. The per-character cache key in GetFormattedText(char) is not touched. So TableDefinition's SetFont calls, TableInfo's uses of GetGlyphHeight, GetForeBrush, GetGlyphRun and GetFormattedText, and Table.AddText still compile and get the same results. All the new members are private.

To test this, I would pin down the three typeface routes of GetFormattedText(string): a named font, an Ffamily with a valid Index, and an Ffamily whose Index is past the end. In each case I would check the typeface and weight on the result. For IsDrawnAt, the useful cases are each of the four marker characters, a K2 character matching at half its ScaleX, a K2 character at its full ScaleX (which should not match), and a non-K2 character with a ScaleY mismatch. For GetGlyphRun, a small TableCharArray with mixed scales should give the same glyph indices and offsets as before, and null when nothing matches.

@@ -37,8 +37,7 @@
             set { m_strFamilyName = value; 
                 if(m_glyphTypeface==null)
                 {
-                    Typeface tf = new System.Windows.Media.Typeface(FamilyName);
-                    tf.TryGetGlyphTypeface(out m_glyphTypeface);
+                    GetNamedTypeface().TryGetGlyphTypeface(out m_glyphTypeface);
                 }
             } 
         }
@@ -101,48 +100,26 @@
                 double dh = rect.Height / tca.RowCount;
                 foreach(TableChar tc in tca)
                 { 
-                    // Line and repeat marker characters are not turned into glyphs.
-                    switch(tc.Char)
+                    if(!IsDrawnAt(tc, sx, sy))
                     {
-                        case TableChar.HorizLineOn:
-                        case TableChar.VerticalLine:
-                        case TableChar.HorizLineOff:
-                        case TableChar.DotRepeate16:
-                            continue;
+                        continue;
                     }
-                    bool bView;
-                    // Only characters whose scale equals the requested one are drawn, and the
-                    // comparison is exact. An IsK2 character counts at half its ScaleX, so ScaleX
-                    // 2 matches sx 1.
-                    if(tc.IsK2)
+                    // A character that the typeface does not map gets glyph 0, its missing-glyph
+                    // shape.
+                    ushort glyphIndex;
+                    m_glyphTypeface.CharacterToGlyphMap.TryGetValue(tc.Char, out glyphIndex);
+                    // The baseline origin uses the advance height of the first drawn glyph.
+                    if(midheight==0)
                     {
-                        bView = (0.5 * tc.ScaleX==sx && tc.ScaleY==sy);
+                        midheight = GetScaledAdvanceHeight(glyphIndex);
                     }
-                    else
-                    {
-                        bView = (tc.ScaleX==sx && tc.ScaleY==sy);
-                    }
-                    if(bView)
-                    {
-
-                        // A character that the typeface does not map gets glyph 0, its missing-glyph
-                        // shape.
-                        ushort glyphIndex;
-                        m_glyphTypeface.CharacterToGlyphMap.TryGetValue(tc.Char, out glyphIndex);
-                        // The baseline origin uses the advance height of the first drawn glyph
-                        // times Size.
-                        if(midheight==0)
-                        {
-                            midheight = m_glyphTypeface.AdvanceHeights[glyphIndex]*Size;
-                        }
-                        indexlist.Add(glyphIndex);
-                        // Advance widths are zero because every glyph is placed by its own offset;
-                        // the row part of the offset is negated.
-                        widthlist.Add(0);
-                        offsetlist.Add(new Point(
-                            (rect.Left+dw * tc.Column)/sx,
-                            -((rect.Top+dh * tc.Row)/sy)));
-                    }
+                    indexlist.Add(glyphIndex);
+                    // Advance widths are zero because every glyph is placed by its own offset;
+                    // the row part of the offset is negated.
+                    widthlist.Add(0);
+                    offsetlist.Add(new Point(
+                        (rect.Left+dw * tc.Column)/sx,
+                        -((rect.Top+dh * tc.Row)/sy)));
                 }
                 // No character at this scale: there is nothing to draw.
                 if (indexlist.Count == 0)
@@ -158,6 +135,34 @@
         }
 
         /// <summary>
+        /// Tells whether GetGlyphRun draws the character at the scale sx, sy. Line and repeat marker
+        /// characters are never turned into glyphs. Otherwise only characters whose scale equals the
+        /// requested one are drawn, and the comparison is exact. An IsK2 character counts at half its
+        /// ScaleX, so ScaleX 2 matches sx 1.
+        /// </summary>
+        private static bool IsDrawnAt(TableChar tc, double sx, double sy)
+        {
+            switch(tc.Char)
+            {
+                case TableChar.HorizLineOn:
+                case TableChar.VerticalLine:
+                case TableChar.HorizLineOff:
+                case TableChar.DotRepeate16:
+                    return false;
+            }
+            double scaleX = tc.IsK2 ? 0.5 * tc.ScaleX : tc.ScaleX;
+            return scaleX==sx && tc.ScaleY==sy;
+        }
+
+        /// <summary>
+        /// Advance height of the glyph times Size; a glyph typeface must be loaded.
+        /// </summary>
+        private double GetScaledAdvanceHeight(ushort glyphIndex)
+        {
+            return m_glyphTypeface.AdvanceHeights[glyphIndex] * Size;
+        }
+
+        /// <summary>
         /// Unlike GetGlyphRun, this does not default an unmapped character; the map indexer throws
         /// instead. Returns 0 when no glyph typeface is loaded.
         /// </summary>
@@ -166,7 +171,7 @@
             if (m_glyphTypeface != null)
             {
                 ushort glyphIndex = m_glyphTypeface.CharacterToGlyphMap[ch];
-                double advHeight = m_glyphTypeface.AdvanceHeights[glyphIndex] * Size;
+                double advHeight = GetScaledAdvanceHeight(glyphIndex);
                 return advHeight;
             }
             return 0;
@@ -238,57 +243,49 @@
         }
 
         /// <summary>
-        /// Builds uncached text with the named family when Ffamily is null, or else with the
-        /// Index-th typeface of Ffamily. If no typeface has that position, a fixed fallback family
-        /// is used. The weight is then applied to the whole text.
+        /// Builds uncached text with the typeface chosen by ResolveTypeface and the brush from
+        /// GetForeBrush. The weight is then applied to the whole text.
         /// </summary>
         public FormattedText GetFormattedText(string strText) 
         {
-            FormattedText ft=null;
-            TableBrush tbr = new TableBrush(ForeBrush);
-            if (Ffamily == null)
-            {
-                ft = new FormattedText(strText, 
+            FormattedText ft = new FormattedText(strText,
                 System.Globalization.CultureInfo.CurrentUICulture,
                 System.Windows.FlowDirection.LeftToRight,
-                new System.Windows.Media.Typeface(FamilyName),
+                ResolveTypeface(),
                 Size,
-                tbr.GetBrush
+                GetForeBrush()
                 );
-            }
-            else
-            {
-                int n = 0;
-                foreach (Typeface typeface in Ffamily.GetTypefaces())
-                {
-                    if (n++ == Index)
-                    {
-                        ft = new FormattedText(strText,
-                        System.Globalization.CultureInfo.CurrentUICulture,
-                        System.Windows.FlowDirection.LeftToRight,
-                            typeface,
-                        Size,
-                        tbr.GetBrush
-                        );
-                        break;
-                    }
-
-                }
-            }
-            if (ft == null)
-            {
-                ft = new FormattedText(strText,
-                System.Globalization.CultureInfo.CurrentUICulture,
-                System.Windows.FlowDirection.LeftToRight,
-                    new System.Windows.Media.Typeface("Meiryo"),
-                Size,
-                tbr.GetBrush
-                );
-
-            }
-
             ft.SetFontWeight(FontWeight.FromOpenTypeWeight(Weight));
             return ft;
         }
+
+        /// <summary>
+        /// Typeface built from FamilyName alone.
+        /// </summary>
+        private Typeface GetNamedTypeface()
+        {
+            return new System.Windows.Media.Typeface(FamilyName);
+        }
+
+        /// <summary>
+        /// The named family when Ffamily is null, or else the Index-th typeface of Ffamily. If no
+        /// typeface has that position, a fixed fallback family is used.
+        /// </summary>
+        private Typeface ResolveTypeface()
+        {
+            if (Ffamily == null)
+            {
+                return GetNamedTypeface();
+            }
+            int n = 0;
+            foreach (Typeface typeface in Ffamily.GetTypefaces())
+            {
+                if (n++ == Index)
+                {
+                    return typeface;
+                }
+            }
+            return new System.Windows.Media.Typeface("Meiryo");
+        }
     }
 }
